Holding a key or mouse button can raise the press event many times, for example through keyboard auto-repeat. Each repeat currently reports the button as just pressed again, so one-shot actions fire over and over while the key is held. A release event for a button that is not down likewise reports a fresh release. A button should report a transition only when its state actually changes.

The collection keeps a map from button identifier to ButtonState, and Store turns JustPressed into Pressed and JustReleased into Released once per frame. Press and Release write unconditionally: Press always sets JustPressed, and the comment above it says plainly that a press overwrites any state. That is where the problem comes from. The keyboard and mouse state classes forward every press event to Press and every release event to Release. Keyboard auto-repeat sends the key-down event again while a key is held, so each repeat puts the key back into JustPressed. Anything that checks for JustPressed to trigger a one-shot action, such as jumping or toggling a menu, then fires on every repeat. Release has the mirror problem. If the window gains focus while a button is already held, and the release arrives without a matching press, the collection reports JustReleased for a button it never saw go down.

The fix is to make both methods edge-triggered. Press leaves the state alone when the button is already JustPressed or Pressed. Release leaves it alone when the button is already Released or JustReleased. A button the map does not know counts as Released, which is what the indexer already returns by default, so a release for an unknown button does nothing and adds no entry. I use TryGetValue so each method looks the key up only once. I considered filtering repeats in the keyboard state class, but the mouse and the input manager go through the same methods, and the idea of a "just" transition belongs to this collection. Fixing it here covers every caller.

For edge cases, a press followed by a release within one frame still goes JustPressed and then JustReleased, because JustPressed is not a released state. A release followed by a press within one frame still ends in JustPressed. So fast taps between two Store calls behave exactly as they do now. The only observable difference is for duplicate events. One side effect is that a stray release no longer adds an entry to the map, so enumeration stops listing buttons that were only ever released. Those buttons read as Released through the indexer either way.

As an example, take a key pressed, then Store, then auto-repeat calling Press again. Today the states are JustPressed, then Pressed, then JustPressed. With the fix they are JustPressed, then Pressed, then Pressed. For a Release on a button that was never pressed, today the indexer reports JustReleased until the next Store. With the fix it reports Released.

A test should cover several cases. Press, Store, Press should yield Pressed. Press, Press should stay JustPressed. Release on an unknown button should yield Released and leave the button out of enumeration. Press, Release within one frame should yield JustReleased. The comment above Press needs rewording, because a press no longer overwrites any state.

@@ -58,7 +58,14 @@
         /// <param name="button">A button identifier.</param>
         public void Press(I button)
         {
-            // A press overwrites any state, and it stays JustPressed until the next Store.
+            // A press only registers when the button is not already held down, so repeated
+            // press events (such as keyboard auto-repeat) do not report a new JustPressed.
+            // A registered press stays JustPressed until the next Store.
+            ButtonState current;
+            if (buttons.TryGetValue(button, out current) &&
+                (current == ButtonState.JustPressed || current == ButtonState.Pressed))
+                return;
+
             buttons[button] = ButtonState.JustPressed;
         }
 
@@ -68,6 +75,13 @@
         /// <param name="button">A button identifier.</param>
         public void Release(I button)
         {
+            // A release only registers when the button is currently held down. Unknown buttons
+            // count as released, so a stray release neither reports JustReleased nor adds an entry.
+            ButtonState current;
+            if (!buttons.TryGetValue(button, out current) ||
+                current == ButtonState.Released || current == ButtonState.JustReleased)
+                return;
+
             buttons[button] = ButtonState.JustReleased;
         }
 
